Busy tracking guesses whether a request is one-way from its ReplyTo header, and the guess can be wrong both ways. A request/reply call sent without that header, as happens on bindings without addressing, never marks the session busy, so the client can look idle while it waits. A one-way call that carries the header is counted, though no reply will ever balance it. Whether a call counts should follow what the endpoint's contract says about the operation. Requests the contract does not describe should be judged as they are today, and setting up the behavior should not change.

The inspector decides whether a request is one-way with a single test: `oneWay` is true when `request.Headers.ReplyTo` is null. The comment above it gives the reason, which is that a one-way request gets no reply to balance the count. That reason is sound, but the header is only a stand-in for the fact we need. ReplyTo is an addressing header, and whether it is present depends on the binding and on how the message was addressed, not only on the kind of operation.

The first wrong case is a request/reply operation on a binding whose message version has no addressing, such as a basic HTTP binding, or on a channel with manual addressing. WCF does not fill in ReplyTo there, so the property reads null and the call is taken for one-way. It is never counted, and the session can look idle for as long as the caller waits. The comment about the correlation state adds a second effect: on a fault reply the interceptor does the decrementing. If it does so for every fault, which is probable, a call that was never counted would be taken off the count anyway.

The second wrong case is the reverse. Code that sets ReplyTo on the outgoing headers of a one-way operation makes the test answer false, so the call is counted. WCF delivers no reply for a one-way operation, so the matching decrement never comes, and the session stays busy from then on.

The endpoint's contract already holds the real answer. `OperationDescription.IsOneWay` says whether an operation has a reply, and the operation's first message carries the action the request goes out with. `ApplyClientBehavior` receives the `ServiceEndpoint`, so the contract is at hand where the inspector is attached. I therefore build a table from request action to one-way flag when the inspector is constructed, and `IsOneWay` looks up `request.Headers.Action` in it.

I considered staying with headers and testing something like MessageId as well, but that is the same kind of guess: without addressing, that header is missing too. Moving the counting into a per-operation hook would know the operation directly, but it would also replace the pairing between sending and receiving that the present comment describes. The interceptor relies on that pairing for faults, so I want to change only how the question is answered, not where the counting happens.

The table needs some care with duplex contracts. Their operation list also holds callbacks, which the service starts, and the first message of a callback has the direction `MessageDirection.Output`. Those say nothing about what this client sends, so only operations that begin with an input message go into the table. I fill it through the indexer rather than `Add`, so two operations that share an action cannot make client construction throw. Action URIs are compared exactly, hence the ordinal comparer.

Some requests will not be found. An operation declared with a wildcard action sends whatever action the caller puts on the message, and some formatters leave the action null. For both, `IsOneWay` falls back to the ReplyTo test, so they get the answer they get now. The null check comes before the lookup because `TryGetValue` throws on a null key.

The table belongs to one contract, so a single inspector created in the constructor of `BusySessionBehavior` no longer fits: at that point no endpoint is known. The behavior now keeps the `IServiceReporting` it was given, and `ApplyClientBehavior` creates an inspector for each endpoint. I prefer this to one shared inspector that learns contracts as it is attached, since that would alter a dictionary while other channels may be reading it. Here the table is complete before the inspector is added and is only read afterwards. All inspectors report to the same service object, so the count remains common to them. `OutlookServiceClient` builds the behavior with one argument, `ServiceReporter`, and the constructor still takes exactly that.

Take a request/reply operation with action `urn:sample/GetItems`, sent without ReplyTo. The present line gives `oneWay` true, so nothing is counted. With the table, the action maps to false, `oneWay` is false, and the call is counted until its reply arrives. Now take a one-way operation `urn:sample/Notify` whose caller has set ReplyTo. Today `oneWay` is false, and a count that started at 0 goes to 1 and stays there. With the table, the action maps to true and the count stays at 0. An action such as `urn:sample/Other`, absent from the contract, still gets true without ReplyTo and false with it.

One thing has to be checked outside this code. Request/reply calls on bindings without addressing will now be counted for the first time, so they also depend on the interceptor when a call ends in an exception instead of a reply. It is probably the same path that calls with ReplyTo already take, but I want to confirm that it covers timeouts and broken channels, not just faults.

A test can use a small contract with one request/reply and one one-way operation, plus a fake `IServiceReporting` that counts calls. It should pin down all four combinations of operation kind and ReplyTo present or absent, and show that only the kind matters. Further cases should cover an unknown action and a null action, both following ReplyTo, and a duplex contract whose callback does not enter the table. Last, attaching one behavior to two endpoints with different contracts should judge each by its own contract while both report to the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -11,21 +12,25 @@
     /// </summary>
     class BusySessionInspector : IClientMessageInspector
     {
-        public BusySessionInspector(IServiceReporting service)
+        /// <param name="service">Receives the busy count.</param>
+        /// <param name="contract">The contract that tells which requests are one-way.</param>
+        public BusySessionInspector(IServiceReporting service, ContractDescription contract)
         {
             if (service == null)
                 throw new ArgumentNullException("service");
+            if (contract == null)
+                throw new ArgumentNullException("contract");
 
             _service = service;
+            _oneWayByAction = MapRequestActions(contract);
         }
 
         #region Implementation of IClientMessageInspector
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)
         {
-            // A request without a ReplyTo header is treated as one-way and not counted, since no
-            // reply will arrive to balance the count.
-            bool oneWay = (request.Headers.ReplyTo == null); 
+            // A one-way request is not counted, since no reply will arrive to balance the count.
+            bool oneWay = IsOneWay(request);
 
             // Increment here is paired with Decrement in AfterReceiveReply through the correlation
             // state; for a fault reply the interceptor decrements when the fault is thrown.
@@ -45,7 +50,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps the action of each request this client can send to whether its operation is one-way.
+        /// </summary>
+        private static Dictionary<string, bool> MapRequestActions(ContractDescription contract)
+        {
+            Dictionary<string, bool> oneWayByAction = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                // An operation that starts with an output message is a callback: the service
+                // sends it, not this client.
+                MessageDescription request = operation.Messages[0];
+                if (request.Direction == MessageDirection.Input && request.Action != null)
+                    oneWayByAction[request.Action] = operation.IsOneWay;
+            }
+
+            return oneWayByAction;
+        }
+
+        private bool IsOneWay(System.ServiceModel.Channels.Message request)
+        {
+            string action = request.Headers.Action;
+            bool oneWay;
+            if (action != null && _oneWayByAction.TryGetValue(action, out oneWay))
+                return oneWay;
+
+            // The contract does not describe this action (e.g. a wildcard operation), so the
+            // ReplyTo header is the only hint left.
+            return request.Headers.ReplyTo == null;
+        }
+
         private readonly IServiceReporting _service;
+
+        // Filled once by the constructor and only read afterwards, so channels can share it.
+        private readonly Dictionary<string, bool> _oneWayByAction;
         
     }
 
@@ -55,17 +94,18 @@
     /// </summary>
     class BusySessionBehavior : IEndpointBehavior
     {
-        readonly BusySessionInspector _inspector;
+        readonly IServiceReporting _serviceReporting;
 
         /// <summary>
-        /// One inspector instance is shared by every channel this behavior is applied to.
+        /// Each endpoint this behavior is applied to gets its own inspector, built from the
+        /// endpoint's contract. All of them report to the same service.
         /// </summary>
         public BusySessionBehavior(IServiceReporting serviceReporting)
         {
             if (serviceReporting == null)
                 throw new ArgumentNullException("serviceReporting");
 
-            _inspector = new BusySessionInspector(serviceReporting);
+            _serviceReporting = serviceReporting;
         }
 
         #region Implementation of IEndpointBehavior
@@ -98,7 +138,7 @@
         /// <param name="clientRuntime">The client runtime to be customized.</param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            clientRuntime.MessageInspectors.Add(_inspector);
+            clientRuntime.MessageInspectors.Add(new BusySessionInspector(_serviceReporting, endpoint.Contract));
         }
         #endregion
     }
